The blank-rectangle activity can examine only one rectangle per run. A form where several fields must all be empty needs a chain of these activities and hand-written logic to combine their answers. Let one activity take further rectangles alongside the existing area. IsBlank should then be true only if every rectangle is blank, and Confidence should belong to the rectangle that settled the answer. The run should also report which rectangle that was and list every rectangle that holds content. Workflows that give only the existing area must keep the results they get today.

DoScanFixOperation makes exactly one call to the library's DetectBlankRectangle. It copies the Area property into the options object, adds the gap, border and object-size settings, and stores the result's Confidence and IsBlank. The activity's answer is therefore always the answer for one rectangle, and nothing on it lets a workflow author name a second.

That is a poor fit for the job the activity probably does most. Checking whether a form is unused, or whether a signature box and a remarks box are both empty, concerns several places on the same image. Today this takes one activity per place, each with its own copy of GapFill, IgnoreBorder and MinimumObjectDimension, followed by a condition over all the IsBlank values. The settings can drift apart, and the combining rule ends up outside the activity that knows what the numbers mean.

I want one activity to accept more rectangles and give a combined answer. The least disruptive shape is an extra option, AdditionalAreas, an array of Rectangle registered as a dependency property next to AreaProperty. It can then be typed in or bound to an array another activity produces, just as Area can be bound to a single rectangle.

Turning Area itself into a collection would be tidier on paper, but it breaks what exists. The validator assigns brd.Area to a Rectangle and checks whether AreaProperty is bound, and the activity tests assign a single Rectangle to it. Saved workflows probably carry the same single value. So Area keeps its type and meaning and is always examined first, and the new option only adds to it.

The combined IsBlank is simple to define: it is true only when every examined rectangle is blank. Confidence needs more care. An average would be a number the detector never gave for any place, and it could hide one weak verdict behind several strong ones. I prefer Confidence and IsBlank to come as a pair from one real detection, the one that settled the answer.

If some rectangle has content, the first such rectangle settles it, because one is enough to make the whole set non-blank. If all are blank, the rectangle with the lowest confidence settles it, since the combined claim is only as good as its weakest part. In code that is a single condition: while the running answer is still blank, a new result takes over if it is not blank or if its confidence is lower. Once a non-blank result is held, nothing replaces it. A tie keeps the earlier rectangle, because the comparison is strict.

The caller also has to learn which rectangle that was, otherwise Confidence is a number without a place. DecidingArea reports it. NonBlankAreas lists every rectangle found to hold content, in the order examined, so a workflow can go straight to the filled-in fields. For that list to be complete, the loop must not stop at the first non-blank rectangle, so each configured rectangle costs one detection. I accept that, because an author who lists five places probably wants to know about all five.

Take Area as (0, 0, 100, 100), and suppose the detector calls it blank with confidence 90. Suppose a second place at (100, 100, 100, 100) holds writing and comes back non-blank with confidence 70. The present lines only ever look at Area, so the run ends with IsBlank true and Confidence 90, and the writing goes unnoticed. With the second rectangle in AdditionalAreas, the run ends with IsBlank false, Confidence 70, DecidingArea (100, 100, 100, 100) and that same rectangle as the only entry in NonBlankAreas.

Now suppose both places are blank, with confidences 90 and 60. The second result is blank but lower, so it takes over: IsBlank is true, Confidence is 60 and DecidingArea is the second rectangle, while NonBlankAreas is an empty array. With AdditionalAreas left null, the loop is skipped and the single result for Area goes straight into Confidence and IsBlank, which is what the present lines do. An empty array behaves the same way, since the loop has nothing to visit.

I keep the running answer in local variables and write the result properties only after the last detection. Those properties may be bound, so writing them inside the loop could push half-finished answers into other parts of the workflow. It also means that if the library throws on a later rectangle, none of the four results is stored for that run, much as a throw from the single call today leaves Confidence and IsBlank untouched. All four are still set before base.DoScanFixOperation is called, and that call is still made once.

The gap, border and object-size options are copied once and hold for every rectangle, so only options.Area changes between calls. I set it before each detection from the activity's own values and never read it back. DecidingArea and NonBlankAreas therefore report rectangles as the author configured them. IgnoreBorder is described as moving the detection area inside an overscanned border, and any such adjustment is not reflected in these properties.

Design-time checking is a limit I leave in place and state in the property's summary. The validator knows Area, GapFill and MinimumObjectDimension, but it cannot know an option that does not exist yet, so a badly placed extra rectangle reaches the library as it stands. What the library does with an empty or off-image rectangle still has to be checked. I do not skip such entries, because silently ignoring a configured place could turn an unexamined field into a blank one. Extending the validator is a sensible follow-up in its own right.

The new option defaults to null and declares that as its designer default, so an activity that does not use it should save nothing extra. DecidingArea declares the empty rectangle as its default, in the same form Area uses, and NonBlankAreas declares null, which is its value before the first run. Building the list of rectangles needs List from System.Collections.Generic, hence one more using line. It is still worth checking by hand that the designer edits and saves a Rectangle array comfortably.

Tests should pin down the rule rather than the plumbing. Area alone must give the detector's own IsBlank and Confidence, with DecidingArea equal to Area. A blank Area followed by a non-blank extra must give false, the extra's confidence and the extra as DecidingArea. Two non-blank rectangles must both appear in NonBlankAreas while the first decides, even if the second has lower confidence. All blank must report the lowest confidence and an empty list. These need a detector whose answer varies by rectangle, and whether the existing ScanFix stub can do that has to be checked first.

@@ -1,13 +1,14 @@
 /*
- * Wraps the library's blank-rectangle detection as a workflow activity. The area to examine and
- * the gap, border and object-size options are dependency properties, and each run reports
- * Confidence and IsBlank. The constructor copies starting values from a fresh
- * BlankRectangleDetectOptions. DoScanFixOperation pushes the current property values back into
- * that object, calls DetectBlankRectangle on the supplied ScanFix, stores the two results and
- * returns the base class's status. DetectBlankRectangleValidator supplies the design-time range
- * checks.
+ * Wraps the library's blank-rectangle detection as a workflow activity. The area to examine, any
+ * additional areas and the gap, border and object-size options are dependency properties, and each
+ * run reports Confidence, IsBlank, DecidingArea and NonBlankAreas. The constructor copies starting
+ * values from a fresh BlankRectangleDetectOptions. DoScanFixOperation pushes the current property
+ * values back into that object, calls DetectBlankRectangle on the supplied ScanFix once per area,
+ * stores the combined results and returns the base class's status. DetectBlankRectangleValidator
+ * supplies the design-time range checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -39,6 +40,12 @@
         /// </summary>
         public static readonly DependencyProperty AreaProperty = 
             DependencyProperty.Register("Area", typeof(System.Drawing.Rectangle), typeof(DetectBlankRectangle));
+
+        /// <summary>
+        /// Further rectangles examined after Area; can be bound to an array from another activity.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalAreasProperty =
+            DependencyProperty.Register("AdditionalAreas", typeof(System.Drawing.Rectangle[]), typeof(DetectBlankRectangle));
         
         public static readonly DependencyProperty GapFillProperty =
             DependencyProperty.Register("GapFill", typeof(System.Int32), typeof(DetectBlankRectangle));
@@ -57,6 +64,12 @@
 
         public static readonly DependencyProperty IsBlankProperty =
             DependencyProperty.Register("IsBlank", typeof(System.Boolean), typeof(DetectBlankRectangle));
+
+        public static readonly DependencyProperty DecidingAreaProperty =
+            DependencyProperty.Register("DecidingArea", typeof(System.Drawing.Rectangle), typeof(DetectBlankRectangle));
+
+        public static readonly DependencyProperty NonBlankAreasProperty =
+            DependencyProperty.Register("NonBlankAreas", typeof(System.Drawing.Rectangle[]), typeof(DetectBlankRectangle));
 
         public DetectBlankRectangle()
 			: base()
@@ -93,6 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Null, the default, means that only Area is examined. The design-time validator does not
+        /// check these rectangles; they are passed to the library as they are.
+        /// </summary>
+        [Browsable(true),
+        DefaultValue(null),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Category("Options"),
+        Description("Further rectangular areas to examine with the same options. The result is blank only if Area and all of these are blank.")]
+        public Rectangle[] AdditionalAreas
+        {
+            get
+            {
+                return (Rectangle[])GetValue(AdditionalAreasProperty);
+            }
+            set
+            {
+                SetValue(AdditionalAreasProperty, value);
+            }
+        }
+
         [Browsable(true),
         DefaultValue(5),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
@@ -145,9 +179,10 @@
         }
 
         /// <summary>
-        /// Executes one detection. Every option is copied from the properties on each call, so
-        /// bound or edited values are current. The library's result fills Confidence and IsBlank,
-        /// and the base implementation's status is returned.
+        /// Executes one detection for Area and one for each additional area. Every option is copied
+        /// from the properties on each call, so bound or edited values are current. The first
+        /// non-blank area decides Confidence and IsBlank; if all are blank, the one with the lowest
+        /// confidence does. The base implementation's status is returned.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal override ActivityExecutionStatus DoScanFixOperation(ScanFix scanFix)
@@ -157,16 +192,53 @@
             {
                 options = new BlankRectangleDetectOptions();
             }
-            options.Area = Area;
             options.GapFill = GapFill;
             options.IgnoreBorder = IgnoreBorder;
             options.MinimumObjectDimension = MinimumObjectDimension;
 
+            // Area always comes first and decides alone when there are no additional areas.
+            Rectangle decidingArea = Area;
+            options.Area = decidingArea;
+            BlankRectangleDetectResults result = scanFix.DetectBlankRectangle(options);
+            int confidence = result.Confidence;
+            bool isBlank = result.IsBlank;
+
+            List<Rectangle> nonBlankAreas = new List<Rectangle>();
+            if (!isBlank)
+            {
+                nonBlankAreas.Add(decidingArea);
+            }
+
+            Rectangle[] additionalAreas = AdditionalAreas;
+            if (additionalAreas != null)
+            {
+                // Every area is examined, even after a non-blank one, so that NonBlankAreas is
+                // complete.
+                foreach (Rectangle area in additionalAreas)
+                {
+                    options.Area = area;
+                    result = scanFix.DetectBlankRectangle(options);
+                    if (!result.IsBlank)
+                    {
+                        nonBlankAreas.Add(area);
+                    }
+
+                    // Once a non-blank area has decided the outcome, no later area replaces it.
+                    if (isBlank && (!result.IsBlank || result.Confidence < confidence))
+                    {
+                        decidingArea = area;
+                        confidence = result.Confidence;
+                        isBlank = result.IsBlank;
+                    }
+                }
+            }
+
             // Results are stored before the base call, so they hold this run's values by the time
             // control returns to the workflow.
-            BlankRectangleDetectResults result = scanFix.DetectBlankRectangle(options);
-            Confidence = result.Confidence;
-            IsBlank = result.IsBlank;
+            Confidence = confidence;
+            IsBlank = isBlank;
+            DecidingArea = decidingArea;
+            NonBlankAreas = nonBlankAreas.ToArray();
 
             return base.DoScanFixOperation(scanFix);
         }
@@ -206,6 +278,43 @@
             }
         }
 
+        [Browsable(true),
+        DefaultValue(typeof(Rectangle), "0,0,0,0"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Category("Results"),
+        Description("The examined area that Confidence and IsBlank were taken from.")]
+        public Rectangle DecidingArea
+        {
+            get
+            {
+                return (Rectangle)GetValue(DecidingAreaProperty);
+            }
+            set
+            {
+                SetValue(DecidingAreaProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Null until the first execution; afterwards an array, empty if every area was blank.
+        /// </summary>
+        [Browsable(true),
+        DefaultValue(null),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Category("Results"),
+        Description("The examined areas that were determined not to be blank, in the order they were examined.")]
+        public Rectangle[] NonBlankAreas
+        {
+            get
+            {
+                return (Rectangle[])GetValue(NonBlankAreasProperty);
+            }
+            set
+            {
+                SetValue(NonBlankAreasProperty, value);
+            }
+        }
+
         /// <summary>
         /// Sets the default Name and designer Description for a new instance; only the constructor
         /// calls it.
